A per-cell hand count can report whether it counts raised hands, but nothing on it sets that flag except writing the packed value by hand, and it cannot tally a stored hand record directly. Let callers start a count for a given cell and raise state, and feed it hand records so that only matching hands are counted. The stored format and existing increments must stay unchanged.

PreflopCellHandCountData keeps two things in one short: the raise flag in the sign bit and the number of hands in the 15 bits below it. StoresRaiseCount reads the flag and IncrementHandsCount moves the number, yet no member writes the flag. The only constructor is empty, so a new record starts with a mask of 0 and always claims to count hands without a raise. Anyone who wants the other kind has to know the bit layout and assign HandsCountMask directly. That is easy to get wrong, because the obvious literal 32768 does not fit in a short; the value needed is -32768.

The second half of the need is matching. IncrementHandsCount takes no argument and adds one whatever the hand was, so the decision that a hand belongs to this cell and this raise state must be made outside. The program already builds PreflopCellHandData records with a cell number and a raise flag, so the count can make that comparison itself. I want one member that answers whether a hand belongs here, and one that counts it when it does and says whether it did.

For the flag I prefer a second constructor over a setter on StoresRaiseCount. The flag says what the record is a count of, and flipping it after hands have been added would relabel them without a trace. The constructor assigns short.MinValue for raised hands, which is exactly the sign bit with a zero count, and 0 otherwise. The empty constructor has to remain, since protobuf deserialization and probably other code create the record through it. Neither ProtoMember field changes its number, type or meaning, so saved data reads as before.

Take cell 12 and raised hands. Today a fresh record with CellNmb set to 12 has mask 0, StoresRaiseCount is false, and an increment gives a count of 1 on the wrong side. With the new constructor the mask is -32768; shifting right by 15 gives -1, masking with 1 gives 1, and StoresRaiseCount is true while HandsCount is 0. Counting a raised hand from cell 12 returns true and brings HandsCount to 1, with the mask at -32767. A hand from cell 12 without a raise, or a raised one from cell 13, returns false and leaves the mask alone.

Counting goes through IncrementHandsCount, so there is still a single place that writes the number, and it shares that method's ceiling of 32767 hands; I am leaving that limit as it is. It also relies on BitHelper.SetBits keeping the sign bit when it replaces the low 15, which the existing increment already depends on but which I still have to check. A test should pin that down by counting several raised hands and asserting that the flag survives, and should also cover both mismatches and a protobuf round trip of a raised count.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Starts an empty count for one cell, either of raised hands or of hands without a raise.
+        /// short.MinValue is the sign bit alone: the flag is set and the count is zero.
+        /// </summary>
+        public PreflopCellHandCountData(byte cellNmb, bool storesRaiseCount)
+        {
+            CellNmb = cellNmb;
+            HandsCountMask = storesRaiseCount ? short.MinValue : (short)0;
+        }
+
+        /// <summary>
         /// HandsCountMask is a short, so the flag sits in its sign bit; the shift sign-extends a
         /// negative value, and masking with 1 isolates the flag.
         /// </summary>
@@ -36,6 +46,28 @@
         public void IncrementHandsCount()
         {
             HandsCountMask = (short)BitHelper.SetBits(HandsCountMask, HandsCount + 1, 15, 0);
+        }
+
+        /// <summary>
+        /// True if the hand belongs to this count: same cell and same raise flag.
+        /// </summary>
+        public bool Covers(PreflopCellHandData hand)
+        {
+            return hand.CellNmb == CellNmb && hand.StoresRaisedHand == StoresRaiseCount;
+        }
+
+        /// <summary>
+        /// Counts the hand if it belongs here. Returns false and changes nothing otherwise.
+        /// </summary>
+        public bool CountHand(PreflopCellHandData hand)
+        {
+            if (!Covers(hand))
+            {
+                return false;
+            }
+
+            IncrementHandsCount();
+            return true;
         }
     }
 
